The look-ahead collision check always probes one frame's step straight ahead of where the player faces. When the player walks backwards or strafes, the engine therefore tests a point the player is not moving towards. It can miss a wall behind the player, or block backing away from a door the player is facing. Callers should be able to say which way the player is actually moving, and existing calls should keep probing straight ahead.

OOBoxOOBoxCollisionData builds a probe position before it tests any boxes. It takes Player.Position and adds Vector3.Forward scaled by the elapsed milliseconds and Game.InputManager.Input.MoveSpeed, rotated by Player.RotationMatrix_Y. Every player box is then re-centred on that probe point and tested against the model's boxes. Forward is hard-coded, so the prediction only matches reality when the player moves the way it faces. A backward or sideways step is checked at a point one frame in front instead. That gives wrong answers in both directions: an obstacle behind the player goes unnoticed, and a box just ahead blocks a move away from it.

The fix that fits the existing code is an optional trailing parameter, a nullable Vector3 defaulting to null, giving the travel direction in the player's local space. Null falls back to Vector3.Forward, which keeps the current behaviour. The value still goes through Vector3.Transform with RotationMatrix_Y, so callers can pass the same Backward, Left or Right constants they would use to move the model. An overload is not worth it here. A separate backwards-only method would duplicate the whole box loop, including the zero-orientation nudging. The four-argument calls that input handling makes today keep compiling unchanged because the parameter is optional and comes last.

The step length must not depend on how the caller built the vector, so I normalise any non-zero direction. A diagonal such as Forward plus Left then probes the same distance as a straight step. A zero vector cannot be normalised without producing NaN, so I leave it as is. That puts the probe exactly at Player.Position, which is a sensible "am I overlapping right now" check, and I say so in the doc comment. The old comment says the probe sits "slightly in front of the character", which becomes false for non-default directions, so it needs rewording. The method also has no summary at all, so a short XML doc in the style of the one above it is the place to describe the new parameter.

As an example, take 16 ms elapsed and MoveSpeed 0.1 with no direction given. Today the probe lands 1.6 units ahead along the facing, and with the new lines it lands in the same place, because Forward is already unit length. Passing Vector3.Backward with the same timing currently has no way to be expressed. With the new lines the probe lands 1.6 units behind the player, so a wall there is reported. Passing (0,0,-3) is normalised and still gives 1.6 units ahead rather than 4.8.

A test should pin four cases. The default call places the probe exactly where it does today. Backward places it behind by the same distance. An unnormalised direction is scaled back to a single step. A zero vector tests boxes at the player's current position without NaNs reaching Intersects.

@@ -81,7 +81,20 @@
         }
 
 
-        public static CollisionData OOBoxOOBoxCollisionData(Game1 Game, DefaultModel Player, DefaultModel Model, GameTime gameTime)
+        /// <summary>
+        /// Function to find the first pair of boxes between the player and a model that would overlap after one frame of movement.
+        /// The player's boxes are moved to a probe point one step along the direction of travel before testing.
+        /// </summary>
+        /// <param name="Game">Main gameclass (pass Game)</param>
+        /// <param name="Player">Model being moved</param>
+        /// <param name="Model">Model to test against</param>
+        /// <param name="gameTime">Current game time, used to size the probe step</param>
+        /// <param name="probeDirection">Direction of travel in the player's local space, before the Y rotation is applied.
+        /// Leave null to probe straight ahead; pass Vector3.Backward when reversing or Vector3.Left/Right when strafing.
+        /// Non-zero directions are normalised so the step length only depends on frame time and move speed.
+        /// A zero vector tests the player's boxes at its current position.</param>
+        /// <returns></returns>
+        public static CollisionData OOBoxOOBoxCollisionData(Game1 Game, DefaultModel Player, DefaultModel Model, GameTime gameTime, Vector3? probeDirection = null)
         {
             CollisionData responce = new CollisionData();
 
@@ -89,11 +102,16 @@
             // untouched.
             if (!Player.isOrientatedBox || !Model.isOrientatedBox) return responce;
 
-            //Set a position slightly in front of the character so that it doesnt touch upon staring on a door.
+            //Set a position slightly along the direction of travel so that it doesnt touch upon staring on a door.
             Vector3 TempPlayerPosition = Player.Position;
-            // Probe point is one frame's movement ahead along the player's facing. For example, 16
-            // ms elapsed at MoveSpeed 0.1 puts it 1.6 units forward.
-            TempPlayerPosition += Vector3.Transform(Vector3.Forward * (float)gameTime.ElapsedGameTime.TotalMilliseconds
+
+            // Default to the player's facing; normalise anything else so only the speed sets the step length.
+            Vector3 direction = probeDirection ?? Vector3.Forward;
+            if (direction != Vector3.Zero) { direction.Normalize(); }
+
+            // Probe point is one frame's movement along the direction of travel, rotated by the player's
+            // facing. For example, 16 ms elapsed at MoveSpeed 0.1 puts it 1.6 units away.
+            TempPlayerPosition += Vector3.Transform(direction * (float)gameTime.ElapsedGameTime.TotalMilliseconds
                 * Game.InputManager.Input.MoveSpeed, Player.RotationMatrix_Y);
 
             foreach (var modelBox in Model.GetOOBBoxBounds())
